The reprint list fetches its first page exactly once, one second after the page opens. If that fetch fails with "No Internet" or "Server is busy", the user gets the alert and then an empty list. The only way to try again is to leave the page and come back. A page left open also never picks up newer reprints. Users should be able to pull the list down to fetch the first page again and see fresh records. A failed pull must keep what is already shown, and a pull must not collide with a page load that is already running.

Today the first page arrives through a single path. StartTimer schedules a one-shot callback that sets IsFetching, turns on the busy state and calls LoadHeadlinesInfinite. That method awaits ApiFetchReprintsPage with no page number and clears the busy state. If the response is one of the sentinel strings "ERRORNET" or "ERROR", it shows an alert and returns. Otherwise it parses the text with FillPageBucketsInfinite, adds the rows to HeadlinesItems, and only then binds lstHeadlines to HeadlinesItems. The timer callback returns false, so nothing ever calls this path a second time.

Take a concrete case. The device is offline when the page opens. The response is "ERRORNET", the user sees "No Internet", and the method returns before any rows are added or the list is bound. After that, m_HeadNotes is still empty, so OnCanLoadMore evaluates m_HeadNotes.Count == 20 as false and the infinite scroll never asks for anything. The page is dead until the user navigates away. The same happens after "Server is busy. Please try again.", even though that message tells the user to try again and the page offers no means to do so.

The gesture a list user expects here is pull-to-refresh. The list is driven through ItemsView<Cell>.ItemsSourceProperty and raises ItemTapped with ItemTappedEventArgs, so it is a Xamarin.Forms ListView. ListView already has IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. Enabling it in the constructor, next to where the scroll behavior is attached, costs nothing in layout and needs no new control. A toolbar reload button would also work, but the toolbar currently carries only navigation, and a pull gesture fits an infinite-scroll list better.

The refresh has to reuse the first-page logic instead of copying it. LoadHeadlinesInfinite already does exactly what a refresh needs: fetch without a page number, clear the busy state, handle both sentinels, parse, add, bind. I will move its body into a private Task-returning method that takes a flag saying whether the existing rows are to be replaced. LoadHeadlinesInfinite stays public with the same signature and simply awaits that method with false, so the timer path behaves as before. The refresh command handler awaits it with true. Making the shared method return Task rather than void lets the refresh handler wait for it, and stop the ListView spinner only when the work is really done.

Where the old rows get cleared matters. If I cleared HeadlinesItems before fetching, a failed refresh would wipe a list the user was reading and leave them with an alert and nothing else. So the clear happens only after both sentinel checks pass and FillPageBucketsInfinite has returned. On "ERRORNET" or "ERROR" the method returns before touching HeadlinesItems, and the rows already shown stay. m_HeadNotes also keeps the previous parse in that case, so OnCanLoadMore answers exactly as it did before the pull.

Binding needs care too. Today SetBinding runs once because the method runs once. With refresh it could run on every successful pull. That is probably harmless, but rebinding the ItemsSource on each refresh is pointless churn. I will add a field that records whether the list has been bound and bind only the first time a page succeeds. This matters for the failure case above. After an offline start the list was never bound, and the first successful pull is what binds it and makes the rows appear.

Next comes the interaction with the infinite scroll, the real hazard. OnLoadMore derives the page number from HeadlinesItems.Count / 20 and then adds one. Suppose a scroll load for page 4 is in flight when the user pulls. The refresh could clear the list and put 20 fresh rows in, and then the late page-4 result would be appended behind them. The result is a list of page 1 followed by page 4, with the next request computed from a count that no longer matches. The reverse order is just as bad.

I handle both directions. While IsFetching is true, either the initial timer load or a scroll load is running. In that state the refresh handler simply sets IsRefreshing back to false and returns, so the pull is dropped instead of racing. For the other direction, a refreshing flag is set for the whole duration of the refresh, and OnCanLoadMore returns false while it is set. The scroll behavior then does not start a page load against a list that is about to be replaced.

I deliberately do not set IsFetching during a refresh. IsFetching is bound to gridFooter and activityInd, and the footer is the "loading more" strip at the bottom of the list. Showing it while the top of the list shows the ListView's own refresh spinner would be misleading. A separate private flag keeps the refresh invisible to those bindings and still blocks the scroll load through OnCanLoadMore. The shared method still calls SetUIBusy(false) and sets IsFetching to false after the fetch. During a refresh both were already false by the guard, so this changes nothing on that path.

The refresh handler wraps the awaited load in try/finally so that the flag and IsRefreshing are always reset. FillPageBucketsInfinite calls Convert.ToInt64 on fields and can throw on a malformed record. Without the finally, one bad response would leave the refreshing flag stuck and OnCanLoadMore permanently false. The exception itself still surfaces exactly as it does from the existing async void method. I am not trying to change error handling here, only to avoid a wedged state. The handler also returns early if a refresh is somehow already running. The ListView normally will not fire RefreshCommand twice while IsRefreshing is true, but the check is cheap.

Here is an example of the success path. The user has scrolled to 60 rows. They pull, and the response holds 20 well-formed records. The fetch succeeds, FillPageBucketsInfinite refills m_HeadNotes with 20 rows, HeadlinesItems is cleared and receives those 20, and the binding is left alone because it already exists. The next scroll load computes 20 / 20 = 1, then 2, and asks for page 2 as it should. OnCanLoadMore is true because m_HeadNotes.Count is 20 and 20 is below 200. If instead the refresh returned 12 records, the list shows 12 and OnCanLoadMore is false, matching the existing rule that a short page ends the list.

Some things must not change. The alert titles and texts stay character for character. The first request is still made without a page number. Parsing, row colors, the 200-row cap and the 20-per-page rule are untouched. DisplayFullText, the share handler and the package and login flow are untouched. Every caller constructs the page with the service object alone, and that constructor signature is unchanged. I also have to correct comments my change makes false: the file header says both paths parse the text, which now becomes all paths including the refresh. The OnCanLoadMore comment needs the refresh condition, and the binding comment must say the binding happens once.

A test should pin down these cases. A failed refresh with "ERROR" keeps the previous rows and their count. A successful refresh replaces rather than appends, so 60 rows become 20. A pull while IsFetching is true leaves the list unchanged and stops the spinner. While a refresh is pending, OnCanLoadMore reports false. And after an initial "ERRORNET", a successful pull leaves the list bound to HeadlinesItems and populated.

@@ -2,8 +2,10 @@
  * Shows a paged list of reprint records that the service returns as delimited text, and lets the
  * user share an entry or open its full document. The constructor sets up an infinite-scroll
  * collection whose load callback asks for the next page. It also starts a one-shot timer that does
- * the first fetch on the main thread. Both paths parse the text with FillPageBucketsInfinite,
- * which refills the shared m_HeadNotes buffer. IsFetching drives the footer, activity indicator
+ * the first fetch on the main thread, and pulling the list down fetches the first page again and
+ * replaces what is shown once the new page has parsed. All paths parse the text with
+ * FillPageBucketsInfinite, which refills the shared m_HeadNotes buffer. IsFetching drives the
+ * footer, activity indicator
  * and scroll behavior through bindings. Opening a document builds a verb and checks the app mode;
  * in paid mode it verifies the token and license before choosing the judgment, package or login
  * page.
@@ -62,6 +64,16 @@
         /// Last raw response text, shared by the initial load and the scroll loads.
         /// </summary>
         private string m_HitContent = "";
+        /// <summary>
+        /// True while a pull-to-refresh is reloading the first page; scroll loads are held off
+        /// until it ends.
+        /// </summary>
+        private bool m_IsRefreshing = false;
+        /// <summary>
+        /// Set once the list has been bound to HeadlinesItems, so later refreshes do not bind it
+        /// again.
+        /// </summary>
+        private bool m_ListBound = false;
         private bool m_PageNextVisible = false;
         private bool m_PagePreviousVisible = false;
         private string m_DocumentUrl = "";
@@ -125,8 +137,9 @@
                 {
                     // Loading stops at 200 items, which is ten pages of 20, or as soon as the
                     // latest parse produced other than exactly 20 records, since a short page
-                    // means the list has ended.
-                    return HeadlinesItems.Count < 200 && m_HeadNotes.Count == 20;
+                    // means the list has ended. It is also held off while a pull-to-refresh is
+                    // replacing the list, so no page lands in the list being replaced.
+                    return !m_IsRefreshing && HeadlinesItems.Count < 200 && m_HeadNotes.Count == 20;
                 }
             };
 
@@ -141,6 +154,11 @@
             scrollBehavior.SetBinding(InfiniteScrollBehavior.IsLoadingMoreProperty, "IsFetching");
             lstHeadlines.Behaviors.Add(scrollBehavior);
 
+            // Pulling the list down reloads the first page, so a failed first fetch can be retried
+            // and a page left open can pick up newer records.
+            lstHeadlines.IsPullToRefreshEnabled = true;
+            lstHeadlines.RefreshCommand = new Command(RefreshHeadlines);
+
             StartTimer();
         }
 
@@ -165,6 +183,34 @@
         {
             // The first page is requested without a page number; later pages come through
             // OnLoadMore.
+            await LoadFirstPageAsync(false);
+        }
+
+        private async void RefreshHeadlines()
+        {
+            // A load already in progress, the first fetch or a scroll load, would finish into the
+            // list being replaced, so the pull is dropped and the spinner stopped.
+            if (IsFetching || m_IsRefreshing)
+            {
+                lstHeadlines.IsRefreshing = false;
+                return;
+            }
+
+            m_IsRefreshing = true;
+
+            try
+            {
+                await LoadFirstPageAsync(true);
+            }
+            finally
+            {
+                m_IsRefreshing = false;
+                lstHeadlines.IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadFirstPageAsync(bool replaceExisting)
+        {
             m_HitContent = await m_HMSysService.ApiFetchReprintsPage();
 
             SetUIBusy(false);
@@ -184,11 +230,23 @@
 
             var Data = await FillPageBucketsInfinite(m_HitContent);
 
+            // On a refresh the old rows are dropped only once the new page has parsed, so a failed
+            // refresh leaves the list as it was.
+            if (replaceExisting)
+            {
+                HeadlinesItems.Clear();
+            }
+
             HeadlinesItems.AddRange(Data);
 
-            // The list is bound to HeadlinesItems only after the first page has been added.
-            lstHeadlines.BindingContext = this;
-            lstHeadlines.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "HeadlinesItems");
+            // The list is bound to HeadlinesItems only after a first page has been added, and only
+            // once, however many refreshes succeed later.
+            if (!m_ListBound)
+            {
+                lstHeadlines.BindingContext = this;
+                lstHeadlines.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "HeadlinesItems");
+                m_ListBound = true;
+            }
         }
 
         public async void LoadHeadlines(int pageNo)
